When a level object has bad data or a missing asset, this serializer either says too little or breaks in an unrelated way. An unknown sequence on creation is logged without naming the object, and on load nothing shows which of many same-named objects is meant. Tiling on an animator that cannot tile ends in a null reference, a missing outline shader goes unnoticed, and a registry scale of zero saves an infinite or NaN scale. Each case should give an error that identifies the object, and work should continue with a usable result. Valid data must behave as before.

The failures here have one thing in common: the data or the project setup is wrong, and the person who has to fix it gets little help. These entities are built from many places, including level objects read from JSON, the level editor, and game code that passes only a name and a sequence. One bad entry can therefore surface far from where it was written, and the error text is often all there is to go on.

The sequence lookup comes first. createEntity and unSerialize both catch IllegalArgumentException and fall back to the default sequence, which is the right recovery. The texts differ, though. createEntity logs only the sequence name, while unSerialize adds the object name. Neither says that the default sequence is used instead, and neither tells one instance of an object from another.

Take a record with name "door", sequenceName "opne", layerNumber 2, x 10.5 and y 4. At present createEntity logs "Sequence not found: opne" and unSerialize logs "Sequence not found: opne for object: door". With forty doors in a level, the second text still leaves a search. I want the load message to read "Sequence not found: opne, using the default sequence for object: door, layer: 2, x: 10.5, y: 4", with the entity name at the end when the record has one. The creation message gets the same form but stops after the object name, because no record is at hand there.

An absent sequence name deserves its own wording. createEntity takes the default without calling it an error, and that stays. unSerialize passes whatever the record holds to setSequence, and if that throws for an empty name, the present text has a hole where the name should be. I keep the call and the catch exactly as they are and only choose a different opening, "Sequence name is missing", when the name is null or empty. I don't want to silence that case, since this would change what a load reports.

Both try blocks do the same thing with the same force flag, so one private helper can serve both. The alternative is to extend each message in place, but the two texts have already drifted apart once and would probably do so again. The helper logs before it sets the default sequence. If the fallback itself throws, the first cause is then already in the log, as it is today.

Tiling is the harshest case. Both methods cast with "as MeshAnimatorImpl" and call tiling on the result straight away. For any other animator the cast gives null and the call throws a NullReferenceException that mentions neither tiling nor the object. In createEntity this happens before the entity is added to the engine, so the entity is lost. In unSerialize it happens before the dot data is read, so the dots are lost too.

For an object that cannot tile, I think the sensible result is the object untiled plus an error naming the animator type. Throwing a clearer exception would improve the text, but it would still cost the entity or its dots over a visual setting. The nearby recovery for sequences already logs and goes on, so the same policy fits here. One consequence to accept is that such an object, once saved again, probably no longer carries its tiling settings. The error is the warning for that.

The scale written by serialize is the transform scale divided by the registry scale, with no check on the divisor. In float arithmetic this doesn't throw. A transform scale of 3 over a registry scale of 0 gives Infinity, and 0 over 0 gives NaN. That value goes straight into the record, so a wrong registry entry turns into a damaged level, and nobody is told at the moment it happens.

When the registry scale is 0, I log the axis and the object and store the transform scale itself, as if the registry factor were 1. So 3 is written as 3, or as -3 when flipped, and 0 is written as 0. With a registry scale of 2 and a transform scale of 3, the result is 1.5 before and after. Writing a constant 1 would also be finite, but it would throw away a scale that someone set by hand. Refusing to save would punish the whole level for one entry. The keys and the meaning of the numbers don't change for any usable registry value.

This doesn't make a zero registry scale work. The object probably still loads with no visible size until the registry is corrected, and I leave loading as it is. The aim is that saved data stays finite and the cause is named. The error appears once per axis and per saved object, so a full level save can repeat it. I accept that, because a zero there should be rare and each line is accurate.

The last case is selection in the editor. Shader.Find returns null when a shader is not available, and that null is assigned to the material copy without a check, after which _Outline is set and the copy is shown. I look the shader up first and build the copy only when it exists. Otherwise I log the shader name and leave the current material alone. The object then looks unselected, but the colour values and the dots are still handled, because the code after the branch runs either way. The tint flag has already been read into useAsTint just above, so it can choose the shader name. The comment on the method claims that selection always uses an outlined copy, so it needs the exception added.

The description of an object is built only on the error path. That is why the helpers take the serializer and not a finished text: a normal load shouldn't assemble strings for every object just in case. A null serializer means there is no record, and then the object name held by the serializer instance is used. None of the helpers needs to be visible outside the class, and no public signature changes.

Tests should pin the recoveries more than the wording. An unknown sequence must leave the entity on its default sequence and log an error containing the object name, and on load also the position. Tiling data on an animator other than MeshAnimatorImpl must still return an entity from createEntity and still reach the dots in unSerialize. A registry scale of 0 must write a finite scaleX and scaleY with the flip sign kept for a non-zero scale, and a registry scale of 2 must still write 1.5 for 3. The shader case needs a project without the outline shader, so a manual check in the editor is probably the practical route there.

@@ -103,14 +103,9 @@
             ni.utils.str.Str nameSerialized = serializer.getStr("name");
 
             ni.animation.mesh.MeshAnimator meshAnimator = meshAnimatorComponent.meshAnimator;
-            // An unknown sequence name throws IllegalArgumentException; the raw name is logged and
-            // the animator falls back to its default sequence without forcing.
-            try {
-                meshAnimator.setSequence(serializer.getStr("sequenceName"), myForceSwitchingSequence);
-            } catch (ni.exceptions.IllegalArgumentException) {
-                Debug.LogError("Sequence not found: " + serializer.getString("sequenceName", string.Empty) + " for object: " + nameSerialized);
-                meshAnimator.setSequence(meshAnimator.getDefaultSequence(), false);
-            }
+            // An unknown sequence name is logged together with the layer and position from the
+            // record, and the animator falls back to its default sequence without forcing.
+            setSequenceOrDefault(meshAnimator, serializer.getStr("sequenceName"), serializer);
 
             // -1 marks a missing key; any other value, including 0, is applied, whereas
             // createEntity only applies values above 0.
@@ -197,7 +192,7 @@
                 int tilingHeightPixels = serializer.getInt("tilingHeightPixels", 0);
                 float tilingScaleX = serializer.getFloat("tilingScaleX", 1);
                 float tilingScaleY = serializer.getFloat("tilingScaleY", 1);
-                (meshAnimator as MeshAnimatorImpl).tiling(tilingWidthPixels, tilingHeightPixels, tilingScaleX, tilingScaleY);
+                applyTiling(meshAnimator, tilingWidthPixels, tilingHeightPixels, tilingScaleX, tilingScaleY, serializer);
             }
 
             // Dot data is read last through the shared helper, matching serializeDots at the end
@@ -271,13 +266,15 @@
 
             // Inverse of the load step: divide by the registry scale, then negate when flipped,
             // e.g. transform scale 3, registry 2 and flipped X write -1.5.
-            float scaleX = transformDataComponent.getScaleX() / TransformDataComponent.getScaleXFromRegistry(objectName);
+            // A registry scale of 0 cannot be divided by; it is logged and the transform scale is
+            // written as it is.
+            float scaleX = getScaleRelativeToRegistry(transformDataComponent.getScaleX(), TransformDataComponent.getScaleXFromRegistry(objectName), "X", objectName);
             if (meshAnimator.isFlippedX()) {
                 scaleX = -scaleX;
             }
             serializer.add("scaleX", scaleX);
 
-            float scaleY = transformDataComponent.getScaleY() / TransformDataComponent.getScaleYFromRegistry(objectName);
+            float scaleY = getScaleRelativeToRegistry(transformDataComponent.getScaleY(), TransformDataComponent.getScaleYFromRegistry(objectName), "Y", objectName);
             if (meshAnimator.isFlippedY()) {
                 scaleY = -scaleY;
             }
@@ -353,6 +350,74 @@
             return new MeshAnimatorSerializer(myMeshAnimatorObjectName);
         }
 
+        /// <summary>
+        /// Sets the sequence with the force flag of this serializer. A name the animator rejects is
+        /// logged and replaced by the default sequence, set without forcing. The serializer is the
+        /// record being loaded, or null when there is none.
+        /// </summary>
+        private void setSequenceOrDefault(MeshAnimator meshAnimator, ni.utils.str.Str sequenceName, JsonSerializer serializer) {
+            try {
+                meshAnimator.setSequence(sequenceName, myForceSwitchingSequence);
+            } catch (ni.exceptions.IllegalArgumentException) {
+                string problem;
+                if (ni.utils.str.Str.isNullOrEmpty(sequenceName)) {
+                    problem = "Sequence name is missing";
+                } else {
+                    problem = "Sequence not found: " + sequenceName;
+                }
+                // Logged before the fallback, so the cause is known even if the fallback fails.
+                Debug.LogError(problem + ", using the default sequence for " + describeObject(serializer));
+                meshAnimator.setSequence(meshAnimator.getDefaultSequence(), false);
+            }
+        }
+
+        /// <summary>
+        /// Only a MeshAnimatorImpl can be tiled; for any other animator the tiling settings are
+        /// logged as ignored and the object stays untiled.
+        /// </summary>
+        private void applyTiling(MeshAnimator meshAnimator, int widthPixels, int heightPixels, float tilingScaleX, float tilingScaleY, JsonSerializer serializer) {
+            MeshAnimatorImpl meshAnimatorImpl = meshAnimator as MeshAnimatorImpl;
+            if (meshAnimatorImpl == null) {
+                Debug.LogError("Tiling is not supported by animator type: " + meshAnimator.getAnimatorType() + ", tiling is ignored for " + describeObject(serializer));
+                return;
+            }
+            meshAnimatorImpl.tiling(widthPixels, heightPixels, tilingScaleX, tilingScaleY);
+        }
+
+        /// <summary>
+        /// Returns the scale as a factor on the registry scale. With a registry scale of 0 the
+        /// division would give Infinity or NaN, so the error is logged and the scale is returned
+        /// unchanged.
+        /// </summary>
+        private static float getScaleRelativeToRegistry(float scale, float registryScale, string axis, ni.utils.str.Str objectName) {
+            if (registryScale == 0) {
+                Debug.LogError("Registry scale " + axis + " is 0, saving the plain scale " + scale + " for object: " + objectName);
+                return scale;
+            }
+            return scale / registryScale;
+        }
+
+        /// <summary>
+        /// Text that identifies the object in error messages. With a record it also holds layer,
+        /// position and the optional entity name, which tell objects of the same kind apart.
+        /// </summary>
+        private string describeObject(JsonSerializer serializer) {
+            if (serializer == null) {
+                return "object: " + myMeshAnimatorObjectName;
+            }
+
+            string description = "object: " + serializer.getStr("name");
+            description += ", layer: " + serializer.getInt("layerNumber", 0);
+            description += ", x: " + serializer.getFloat("x", 0);
+            description += ", y: " + serializer.getFloat("y", 0);
+
+            ni.utils.str.Str entityName = serializer.getStr("nameComponentData");
+            if (!ni.utils.str.Str.isNullOrEmpty(entityName)) {
+                description += ", name: " + entityName;
+            }
+            return description;
+        }
+
         override public ni.ee.Entity createEntity() {
             // The Name, Layer, Transform and TransformData components fetched below are not added
             // by this method, so they are expected on myEntity after the base call.
@@ -385,12 +450,7 @@
             // Without a sequence name the default sequence is used; a name that is not found is
             // logged and also falls back to the default.
             if (!ni.utils.str.Str.isNullOrEmpty(mySequenceName)) {
-                try {
-                    meshAnimator.setSequence(mySequenceName, myForceSwitchingSequence);
-                } catch (ni.exceptions.IllegalArgumentException) {
-                    Debug.LogError("Sequence not found: " + mySequenceName);
-                    meshAnimator.setSequence(meshAnimator.getDefaultSequence(), false);
-                }
+                setSequenceOrDefault(meshAnimator, mySequenceName, null);
             } else {
                 meshAnimator.setSequence(meshAnimator.getDefaultSequence(), false);                
             }
@@ -431,7 +491,7 @@
             transformDataComponent._system_setUpdateTransform(transformComponent.myTransform);
 
             if (myUseTiling) {
-                (meshAnimator as MeshAnimatorImpl).tiling(myTilingWidthPixels, myTilingHeightPixels, myTilingScaleX, myTilingScaleY);
+                applyTiling(meshAnimator, myTilingWidthPixels, myTilingHeightPixels, myTilingScaleX, myTilingScaleY, null);
             }
 
             // The entity is added to the engine only after it is fully configured.
@@ -479,7 +539,8 @@
         /// HSLA and the tint flag are read before the material changes and set again afterwards, so
         /// both materials show the same colour adjustment. Selection uses a copy of the cached
         /// material with an outline shader chosen to match the tint mode and _Outline set to 1, and
-        /// deselection restores the cached material.
+        /// deselection restores the cached material. When the outline shader is not available, an
+        /// error is logged and the current material stays in place.
         /// </summary>
         override public void _editor_setSelected(bool isSelected, IDotEditor dotEditor) {
             MeshAnimatorComponent component = myEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
@@ -489,14 +550,17 @@
             bool useAsTint = meshAnimator.isHSLAMultipleUsed();
 
             if (isSelected) {
-                Material m = new Material(myMaterial);
-                if (meshAnimator.isHSLAMultipleUsed()) {
-                    m.shader = Shader.Find("VellaLio/SimpleOutlineMultiple");
+                string shaderName = useAsTint ? "VellaLio/SimpleOutlineMultiple" : "VellaLio/SimpleOutline";
+                // Shader.Find returns null for a shader that is not part of the project or build.
+                Shader outlineShader = Shader.Find(shaderName);
+                if (outlineShader != null) {
+                    Material m = new Material(myMaterial);
+                    m.shader = outlineShader;
+                    m.SetFloat("_Outline", 1);
+                    meshAnimator.setMaterial(m);
                 } else {
-                    m.shader = Shader.Find("VellaLio/SimpleOutline");
-                }
-                m.SetFloat("_Outline", 1);
-                meshAnimator.setMaterial(m);
+                    Debug.LogError("Outline shader not found: " + shaderName + ", selection is not outlined for " + describeObject(null));
+                }
             } else {
                 meshAnimator.setMaterial(myMaterial);
                 meshAnimator.setUseHSLAMultiple(useAsTint, true);
